Generating the import and the export declaration for MF09 follows the same steps, but the code spells those steps out in full for each type. The two versions have already drifted: the export completion message ends with a stray space that the import one lacks. Any later change to the generation has to be made twice and can easily miss one type.

Rework the generation so that its steps exist only once and the two types differ only where they really must. Each type keeps its database function, prompt name and message title. The completion text should be identical for both, without the trailing space.

The method reads the toolbar value into s and tests ToString(s) == "1" in two separate places. The first test only sets this.nazwa to "PRZYWÓZ" or "WYWÓZ" for the prompt. The second test picks between two blocks that each set the command, bind rk and mk as short, open query 0, read KOM, refresh MF09 and show a completion message. The blocks perform the same calls in the same order. Only the SQL text, the message title and one trailing space in the message differ.

That repetition is the cause of the problem, because nothing forces the two blocks to stay alike. The message text shows it: the import block ends with "zostało zakończone" and the export block with "zostało zakończone ", and I see no purpose in the extra space. The comment about refreshing the grid only after the result is in KOM also stands in the import block alone, although the export block depends on the same order. A new parameter or an extra step after the query would have to be typed twice, and forgetting one side would still compile.

I want the declaration type to be decided once, where this.nazwa is already chosen. Two local strings, zapytanie for the SQL and tytul for the message title, get their values in the same two branches. The generation then becomes a single straight sequence that uses them. I declare both without an initial value on purpose. If someone later adds a branch and forgets one of them, the compiler reports an unassigned local instead of letting an empty command reach the database.

I considered moving the shared steps into a private method that takes the SQL and the title. It would work, but the second test on s would remain just to choose the arguments, or the same two locals would be needed anyway. With only one place left that runs the steps, a separate method gains little. I also considered storing only the function name and building the SQL around it. I prefer to keep both statements as complete literals, because a search for intrastat_fs or intrastat_fz then still finds the exact query, and the ::smallint casts can be read next to the parameters they belong to.

Take the toolbar value "1" with rokKal 2023 and mcKal 5. Today this runs intrastat_fz with 2023 and 5 and finishes with the title "Deklaracja Przywozu". Under the new lines zapytanie holds that same intrastat_fz statement and tytul holds the same title, so the result is identical. With the value "2" and the same month, today's code runs intrastat_fs and its message ends in "zakończone " with the space. The new code runs the same function with the same two parameters under the title "Deklaracja Wywozu", and the message ends in "zakończone". That missing space is the only difference a user could notice.

An empty or unexpected toolbar value needs some care. Today anything other than "1" falls into the export branch in both tests, and I keep that rule exactly as it is. Tightening it would be a separate decision about which values the toolbar may hold. The value of s is read once and is not reassigned in these lines, so folding two tests into one cannot change which type is picked. The order of reading KOM, refreshing the grid and then showing the message also stays, and the comment that explains it now covers both types.

A test should pin down the pairing, since a mix-up there would be the worst mistake in this rework. For "1" it should expect the intrastat_fz statement together with "PRZYWÓZ" and "Deklaracja Przywozu". For any other value, including an empty one, it should expect intrastat_fs with "WYWÓZ" and "Deklaracja Wywozu". In both cases it should also check that rk and mk are bound as short, that KOM is read before MF09 is refreshed, and that the completion text is the same for the same month. That probably requires a stand-in for the inherited database and message calls.

@@ -12,15 +12,23 @@
         public void A00()
             {
             var s = GetToolStripValue("MF09", "MF09_typ_deklaracji");
+            // Everything that differs between the two declaration types is chosen once, in the
+            // branches below.
+            string zapytanie;
+            string tytul;
                                                
             if (ToString(s) == "1")
                 {
                 // nazwa is reused in the confirmation prompt below.
                 this.nazwa = "PRZYWÓZ";
+                zapytanie = "select intrastat_fz(:rk::smallint, :mk::smallint, ''::text)";
+                tytul = "Deklaracja Przywozu";
                 }
             else
                 {
                 this.nazwa = "WYWÓZ";
+                zapytanie = "select intrastat_fs(:rk::smallint, :mk::smallint, ''::text)";
+                tytul = "Deklaracja Wywozu";
                 } 
 
             y = ShowM("Czy chcesz wygenerować deklaracje " + "\n" + this.nazwa + "\n" + MiesiacRok(mcKal, rokKal), "Magazyn", 4, 1);
@@ -32,30 +40,16 @@
                 // SQL.
                 rk = rokKal;
                 mk = mcKal;
-                if (ToString(s) == "1")
-                    {
-                    SqlSetCommand("select intrastat_fz(:rk::smallint, :mk::smallint, ''::text)");
-                    SqlAddParameterT<short>("rk", rk);
-                    SqlAddParameterT<short>("mk", mk);
-                    SqlOpenQuery(0);
-                    // The grid is refreshed only after the query has run and its result has been
-                    // read into KOM.
-                    KOM = ReadSelect(0);
-                    GridRefresh("MF09");
+                SqlSetCommand(zapytanie);
+                SqlAddParameterT<short>("rk", rk);
+                SqlAddParameterT<short>("mk", mk);
+                SqlOpenQuery(0);
+                // The grid is refreshed only after the query has run and its result has been
+                // read into KOM.
+                KOM = ReadSelect(0);
+                GridRefresh("MF09");
 
-                    ShowM("Generowanie deklaracji za " + MiesiacRok(mcKal, rokKal) + " zostało zakończone", "Deklaracja Przywozu", 0, 0);
-                    }
-                else
-                    {
-                    SqlSetCommand("select intrastat_fs(:rk::smallint, :mk::smallint, ''::text)");
-                    SqlAddParameterT<short>("rk", rk);
-                    SqlAddParameterT<short>("mk", mk);
-                    SqlOpenQuery(0);
-                    KOM = ReadSelect(0);
-
-                    GridRefresh("MF09");
-                    ShowM("Generowanie deklaracji za " + MiesiacRok(mcKal, rokKal) + " zostało zakończone ", "Deklaracja Wywozu", 0, 0);
-                    }
+                ShowM("Generowanie deklaracji za " + MiesiacRok(mcKal, rokKal) + " zostało zakończone", tytul, 0, 0);
                 }
             }
         }
